The example that prints every parsed field of a saved résumé page takes only one page per run. Any further paths on the command line are silently ignored. To compare how the parsers cope with several saved pages, you have to start it again for each one. It should accept several paths, dump the pages in the order given, and make clear which page each block belongs to. A bad path should stop the run before anything prints. Single-page output must stay as it is.

Run reads `args[0]`, loads that text into one HtmlDocument and hands its DocumentNode on to the parsers. Nothing in those lines looks at `args[1]` or beyond, so a second path is neither used nor rejected. With the arguments `a.html b.html`, the fields of `a.html` are printed and `b.html` is never opened, even if it does not exist. For an example whose purpose is to show what the parsers read from real saved pages, that is awkward. The interesting question is usually how the same field comes out across several pages.

The loading and the parser calls depend on a single text, so the natural split is a private method, DumpPage, that takes the HTML of one page and does everything from building the document onwards. Run then only decides which pages to process and in what order. I could put a loop around the existing body instead, but that would push the whole list of parser calls one level deeper for no gain. Each call of DumpPage builds its own HtmlDocument, so no page shares a DOM with another.

The present comment promises that a missing argument or a missing file throws before any field is printed. I want that to hold for several pages too, because a typo in the third path is annoying to discover below two long dumps. So I read all the texts first and start printing only afterwards. This keeps every page's text in memory at once, which is acceptable for a handful of saved pages. Reading each file just before its dump would be lighter but would break the promise.

The empty argument list needs care. A plain loop over `args` would do nothing and finish quietly, whereas today `args[0]` throws an IndexOutOfRangeException. I therefore keep the direct read of `args[0]` as the first element of the list and loop from index 1 for the rest. The missing argument still fails in the same way.

With several pages the field labels repeat, so each block needs a heading. I write a line with the path through Console.WriteLine, but only when there is more than one argument. For `a.html` alone, no heading appears and the same calls follow on the same text, so its output is unchanged. For `a.html b.html`, the output becomes `=== a.html ===`, the fields of the first page, `=== b.html ===`, then the fields of the second. ResumeDump.Print probably writes to the console as well; that is worth checking, since otherwise headings and fields would land in different places. The visible difference for existing use is that extra arguments now count, so a bogus second path throws where it used to be ignored.

The header comment and the usage summary both describe a single page, so they have to change with the behaviour. A test should pin down four things: one path gives no heading, two paths give two headings in argument order, a missing second file throws with nothing written, and an empty array still throws IndexOutOfRangeException.

@@ -1,24 +1,49 @@
 /*
- * Loads one saved HTML résumé page from the path in args[0] and runs the Drarador ResumeV2014
- * parsers on its root node. Each result is printed under a field label through ResumeDump.Print.
- * Every parser gets its own instance built on the same DocumentNode, so the calls don't feed one
+ * Loads the saved HTML résumé pages whose paths are in args (at least one) and runs the
+ * ResumeV2014 parsers on the root node of each, in the order given. Each result is printed under
+ * a field label through ResumeDump.Print. With more than one page, a heading line with the path
+ * comes before the fields of each page.
+ * Every parser gets its own instance built on the page's DocumentNode, so the calls don't feed one
  * another and their order only sets the order of the output.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Drarador.ResumeParsers.ResumeV2014;
 using HtmlAgilityPack;
 
 namespace Examples
 {
-    /// <summary>DraradorNew &lt;page.html&gt;: every field the Drarador parsers read from a saved résumé page of the newer #resume-detail-* layout.</summary>
+    /// <summary>DraradorNew &lt;page.html&gt; [&lt;page.html&gt; ...]: every field the Drarador parsers read from saved résumé pages of the newer #resume-detail-* layout.</summary>
     public static class DraradorNewExample
     {
         public static void Run(string[] args)
         {
+            // All pages are read before the first one is dumped, so a missing argument or a missing
+            // file throws here, before any field is printed.
+            var texts = new List<string> { File.ReadAllText(args[0]) };
+            for (int i = 1; i < args.Length; i++)
+            {
+                texts.Add(File.ReadAllText(args[i]));
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // A single page needs no heading; several are told apart by their paths.
+                if (texts.Count > 1)
+                {
+                    Console.WriteLine("=== " + args[i] + " ===");
+                }
+                DumpPage(texts[i]);
+            }
+        }
+
+        /// <summary>Prints every field of one page, given its HTML text.</summary>
+        private static void DumpPage(string html)
+        {
             // HtmlAgilityPack parses the text into a DOM even when the markup is not well formed.
-            // A missing argument or a missing file throws here, before any field is printed.
             var doc = new HtmlDocument();
-            doc.LoadHtml(File.ReadAllText(args[0]));
+            doc.LoadHtml(html);
             // All parsers below receive this root node rather than a sub-element, so each one
             // searches the whole page on its own.
             var page = doc.DocumentNode;
